An electric button's pulse can get stuck on. If the button is deactivated while its short blink is still running, the conductor, load and status dot stay powered until the button is activated again. A blink time that is negative, NaN or infinite never counts down to the power-off. A hard reset or a destroy in the middle of a pulse carries the live timer and the lit dot into the button's next life. Every pulse should end with power, load and dot off, whatever happens to the button while the pulse runs.

A press goes through ButtonPressCallback to Power(true). That enables the conductor and calls Blink(BLINKDURATION_DEFAULT), which sets blinkDuration to 0.4, lights the status dot and powers the load. Update then counts blinkDuration down by Time.deltaTime and clamps it to exactly 0 once it goes negative. On the next frame the zero check turns power, load and dot off and parks the timer at -1. Elsewhere in the program a press is expected to give this result: dot on, load on and conductor powered, and after the pulse the dot off, the load off and the conductor disabled.

The weak point is the first line of Update: if isActivated is false it returns before touching the timer. Activate(false) only flips isActivated, so a button deactivated halfway through a pulse freezes with blinkDuration at, say, 0.25. The conductor keeps power, the load stays on and the dot stays lit. Nothing ends that state until Activate(true) is called again, and that may never happen in a level. The same holds when the timer has already been clamped to 0 and the power-off is only waiting for the next frame.

Blink has a second hole. It copies any float into blinkDuration. With time = -0.5, Update sees neither == 0 nor > 0, so the value sits at -0.5 forever and the power stays on. NaN compares false both ways, with the same result. Positive infinity minus deltaTime stays infinity, so it never reaches zero. Blink is public, so these values can reach it from outside the default path.

Resets and destruction leave the pulse in place too. HardResetProp clears inTrigger and pulsing but not the timer, dot or load. OnDestroyProp clears the conductor and hands it back to the sign group, but blinkDuration and the dot keep whatever they held. Because the 3D conductor is handed back rather than destroyed, these buttons are probably pooled and reused. A reused instance would then resume a half-finished pulse.

I want one routine that ends a pulse. The shut-off steps now live inline in Update: Power(false), load.PowerOffLoad(), statusDot.enabled = false, blinkDuration = -1. I move them into a private EndPulse and have Update call it from the zero branch. Frame-by-frame behaviour does not change, and the existing comment about the one-shot trigger and the -1 park stays true. Activate and HardResetProp can then call the same routine instead of repeating the steps.

In Activate, I end the pulse only when the button goes from activated to deactivated and blinkDuration >= 0, meaning a pulse is running or its power-off is still pending. An idle button sits at -1 and is left alone, so deactivating it does not touch the conductor. I considered letting Update keep counting while deactivated. That would change the meaning of deactivation, which now freezes everything, and whatever reactivates the button may rely on that. Ending the pulse at the moment of deactivation is the narrower fix. Activate(true) and a repeated Activate(false) behave as before. If the base class sets isActivated directly somewhere, that path skips the guard; this probably needs checking.

For Blink, I map negative, NaN and infinite times to 0 rather than rejecting them. Zero is already an accepted input: it means "turn off on the next update". The rest of Blink still runs, so an invalid time gives the caller a one-frame pulse. It does not silently do nothing, and it never gives a permanent one. The default 0.4 path is untouched: the test values are 0.4 in and 0.4 counted down, exactly as now.

In HardResetProp, after base.HardResetProp(), I call EndPulse when blinkDuration >= 0. A fresh button also starts at the default 0, and it will now be switched off during the reset instead of on its first activated frame. EndPulse does the same thing that frame would do, so the end state is equal and the timer is parked. In OnDestroyProp I do not call EndPulse, because it would call DisablePower on a conductor that is about to be cleared. Instead I switch off the dot and the load and set blinkDuration to 0 before conductor.Clear(). Zero is the state of a fresh button, so a reused instance runs its normal one-shot power-off once it is active again.

Two examples show the difference. Press, let 0.15 s pass, then deactivate. Now blinkDuration stays at 0.25, and the conductor has power with load and dot on indefinitely. After the fix, Activate(false) sees 0.25 >= 0 and calls EndPulse: conductor disabled, load off, dot off, timer -1. For Blink(-2f), the timer now stays at -2 with the load powered forever. After the fix the time becomes 0, the dot lights for one frame, and the next activated Update turns everything off.

A test should press, advance part of the pulse, call Activate(false), and assert that the dot is disabled, the load is off and the conductor is disabled. A second test should call Blink with -1, NaN and PositiveInfinity and assert that the dot goes off within a couple of frames. A third should call HardResetProp mid-pulse and expect the same off state. The existing pulse test must still pass unchanged, including the check that the dot goes off no earlier than BLINKDURATION_DEFAULT.

@@ -18,6 +18,13 @@
 
 		public override void Activate(bool activate)
 		{
+			// Deactivating freezes Update, so a pulse that is still running (or whose power-off is
+			// still pending) would otherwise keep the conductor, load and dot on until the next
+			// activation. End it here instead.
+			if (!activate && isActivated && blinkDuration >= 0f)
+			{
+				EndPulse();
+			}
 			isActivated = activate;
 		}
 
@@ -74,10 +81,7 @@
 			// so this never repeats.
 			if (blinkDuration == 0f)
 			{
-				Power(false);
-				load.PowerOffLoad();
-				statusDot.enabled = false;
-				blinkDuration = -1f;
+				EndPulse();
 			}
 			if (blinkDuration > 0f)
 			{
@@ -92,9 +96,25 @@
 
 		public void Blink(float time)
 		{
+			// A negative, NaN or infinite time would never reach the zero check in Update and leave
+			// the power on for good; treat it as an empty pulse that ends on the next update.
+			if (float.IsNaN(time) || float.IsInfinity(time) || time < 0f)
+			{
+				time = 0f;
+			}
 			blinkDuration = time;
 			statusDot.enabled = true;
 			load.PowerLoad();
+		}
+
+		// Turns power, load and dot off and parks the timer at -1 so Update does nothing until the
+		// next Blink.
+		private void EndPulse()
+		{
+			Power(false);
+			load.PowerOffLoad();
+			statusDot.enabled = false;
+			blinkDuration = -1f;
 		}
 
 		public void Power(bool value)
@@ -121,6 +141,11 @@
 		protected override void HardResetProp()
 		{
 			base.HardResetProp();
+			// A pulse interrupted by the reset must not leave the conductor, load or dot on.
+			if (blinkDuration >= 0f)
+			{
+				EndPulse();
+			}
 			inTrigger = false;
 			pulsing = false;
 		}
@@ -129,6 +154,11 @@
 		{
 			inTrigger = false;
 			pulsing = false;
+			// Drop any pulse in flight. The conductor is cleared below, so only the dot, load and timer
+			// need resetting; zero matches a fresh button and lets Update run its one-shot power-off.
+			statusDot.enabled = false;
+			load.PowerOffLoad();
+			blinkDuration = 0f;
 			conductor.Clear();
 			SignGroup signGroup = levelImproved.GetSignGroup(info.parent.Value);
 			signGroup.TakeBack3DProp(conductor.gameObject, transform);
